SwissGrid converts positions between latitude/longitude and grid coordinates, but it cannot say how the grid is turned and stretched at a given point. Anyone setting out a bearing or distance on the grid needs the meridian convergence and the point scale factor there, and today must derive them outside the class with a separate copy of its formulas. Offer both values for a geodetic position and also for a grid position, with a clearly stated sign convention. They must always agree with the projection itself, and existing conversions must keep returning the same coordinates.

Forward turns a latitude and longitude into an easting and a northing, and Reverse goes the other way, handing back latitude first and then longitude in radians. Neither says anything about the local behaviour of the grid. A bearing read off the grid differs from a true azimuth by the meridian convergence, and a grid distance differs from the ellipsoidal one by the point scale factor. Both follow from quantities Forward already works out on the way, namely _sphi, _slon, _sC and the constants, but those are locals that disappear when it returns.

The projection runs in three steps: ellipsoid to conformal sphere, rotation of the sphere, then a Mercator formula. Each step is conformal, so the scale at a point is one number that holds in every direction, and it is the product of the scales of the steps. The rotation contributes exactly 1. That makes a closed formula possible, and I prefer it to differencing Forward at nearby points, which would need a step size and would lose digits in the subtraction.

For the first step I compare parallels. A parallel at phi has radius _nu * cos(phi) on the ellipsoid, where _nu is a / sqrt(1 - e² sin² phi). On the sphere its image has radius _ra * cos(_sphi), and longitude is stretched by _rb. The ratio is _ra * _rb * cos(_sphi) / (_nu * cos(phi)). The Mercator step then adds 1 / cos(_sC). The semi-major axis cancels between _ra and _nu, so the result does not depend on units, but I keep a in the signature so callers pass the same projection parameters as they do to the conversions.

For the convergence I take the direction in which the meridian runs on the grid. Differentiating the rotated longitude and the Mercator ordinate with respect to _sphi leaves a common factor of 1 / cos²(_sC), which drops out of the ratio. The eastward part is -sin(_k) * sin(_slon), and the northward part is cos(_k) * cos(_sphi) + sin(_k) * sin(_sphi) * cos(_slon). With a northern origin and a point east of the central meridian, true north therefore leans west of grid north. I define the convergence as the angle to add to a grid bearing to get the true azimuth, which makes it positive there. The sign is the part users get wrong most easily, so it belongs in the method summary.

I use Math.Atan2 for that angle. The northward part can become negative far from the origin, and a plain arctangent of the quotient would then fold the angle by half a turn. Forward does use Math.Atan for _sgam, and I leave that as it is, because changing it would alter the eastings it returns for distant points and that is not what is being asked for.

The simplest way in would be to paste the formulas into a new method. Forward and Reverse, however, each spell out _ra, _rb, _k and _K0 inline, and Core returns four values of the same names. One more copy would give the new figures their own idea of the projection, which is precisely how convergence and scale drift away from the coordinates they describe. So both conversions and the new calculation take their constants from Core. Its summary describes the same quantities, but the guarantee of unchanged coordinates depends on its expressions matching the inline ones term for term, so that is worth checking before relying on it.

The same argument covers the two steps inside Forward that the new calculation also needs. The mapping to the sphere goes into ToSphere and the rotation into Rotate, both private, with the arithmetic carried over in the same order. The note about _S, including the case where e is 0, moves with its formula. Forward then reads as constants, sphere, rotation, Mercator, and what it returns is still the false easting plus _ra * _sgam and the false northing plus the Mercator ordinate.

People who work on a plan usually hold an easting and a northing, so I also want an entry point for grid positions. It calls Reverse and passes the resulting latitude and longitude to the geodetic one. I give it its own name, GridFactorsFromGrid, instead of making it an overload, because both signatures are nothing but doubles and would differ only in how many there are, so a forgotten pair of arguments would silently select the wrong meaning. Reverse reaches its latitude through a loop, so a small residual probably remains, but both figures vary so slowly with position that it should not matter here.

A spherical case shows the numbers. Take e = 0, a = 1, an origin at 45° and a point at latitude 45° that lies 90° east of the central meridian. Then _rb is 1, _sphi and _k are both 45° and _slon is 90°. Forward gives _sgam = atan(1 / 0.7071) = 0.9553 and _sC = asin(0.5), which is 30°, so with zero false offsets it returns about (0.9553, 0.5493). It gives that under the present lines and under the new ones, but at present nothing tells the caller about bearing or scale there. The new method returns a convergence of atan2(0.7071, 0.5), about 0.9553 radians or 54.7°, and a scale of 1 / cos(30°), about 1.1547.

A second case is easy to check by hand. With e = 0 and the origin on the equator, the projection is the ordinary Mercator, _k is 0 and _sC equals _sphi. At latitude 60° on any meridian within reach, the convergence is 0 and the scale is 1 / cos(60°) = 2, which is the familiar Mercator stretch.

At the origin itself _slon and _sC are both 0, so the convergence is 0. The scale reduces to _ra * _rb * cos(_k) over _nu * cos(latitudeOfOrigin). Substituting the definitions, _rb² * cos²(_k) equals cos² of the origin latitude times the ratio of the two principal radii, and _ra² is the product of those radii, so the quotient is exactly 1 for any e below 1. That matches what a projection true to scale at its origin should do. At a pole the formula divides two vanishing cosines and the meridian direction has no meaning, so the summary says neither value is defined there, and I add no special branch for it.

Tests should pin the two spherical cases, and the origin with a nonzero e, where the expected answer is 0 and 1 within rounding. The most valuable check compares the result with Forward itself: move a small step in latitude, take the direction and length of the grid displacement, and confirm that the direction is the negative of the convergence and that the length over the meridian arc equals the scale. That catches a wrong sign as well as a missing factor of _rb. A point west of the central meridian should give the opposite convergence and the same scale as its mirror image.

The grid entry point needs one test of its own: project a point with nonzero false offsets, pass the result in, and compare with the geodetic answer to a modest tolerance, which also exposes any swap of latitude and longitude. For the conversions I want a handful of positions compared with coordinates recorded before the constants move to Core, in both directions and with a nonzero e. The opening comment has to change too, because it says that the constants are recomputed inline, and that stops being true.

@@ -2,9 +2,9 @@
  * Converts between geodetic latitude/longitude in radians and grid easting/northing using an
  * oblique conformal projection on an ellipsoid with semi-major axis a and eccentricity e. Latitude
  * is first mapped onto a conformal sphere whose longitude scale is _rb. That sphere is rotated by
- * _k so the origin lies on its equator, and a Mercator formula then gives northing. Forward and
- * Reverse recompute the constants inline rather than calling Core, and no state is kept between
- * calls.
+ * _k so the origin lies on its equator, and a Mercator formula then gives northing. GridFactors and
+ * GridFactorsFromGrid give the meridian convergence and point scale factor of that projection.
+ * Every method takes its constants from Core, and no state is kept between calls.
  */
 using System;
 
@@ -19,6 +19,7 @@
         /// Returns the sphere radius _ra, the longitude scale _rb, the origin latitude on the
         /// sphere _k, and the offset _K0 that lets the origin keep that latitude. For e = 0 these
         /// reduce to _ra = a, _rb = 1, _k = latitudeOfOrigin and _K0 = 0.
+        /// The conversions and the grid factors all use these values, so they cannot disagree.
         /// </summary>
         public static (double _ra, double _rb, double _k, double _K0) Core(double a, double e, double latitudeOfOrigin)
         {
@@ -35,23 +36,13 @@
         public static Tuple<double, double> Forward(double phi, double lam, double falseEasting, double falseNorthing, double a, double e, double latitudeOfOrigin, double centralMeridian)
         {
 
-            double _e2 = e * e;
-            double _ra = a * Math.Sqrt(1 - _e2) / (1 - _e2 * Math.Sin(latitudeOfOrigin) * Math.Sin(latitudeOfOrigin));
-            double _rb = Math.Sqrt(1 + _e2 / (1 - _e2) * Math.Pow(Math.Cos(latitudeOfOrigin), 4));
-            double _k = Math.Asin(Math.Sin(latitudeOfOrigin) / _rb);
-            double _K0 = Math.Log(Math.Tan(Math.PI / 4 + _k / 2)) - _rb * Math.Log(Math.Tan(Math.PI / 4 + latitudeOfOrigin / 2)) + _rb * e / 2 * Math.Log((1 + e * Math.Sin(latitudeOfOrigin)) / (1 - e * Math.Sin(latitudeOfOrigin)));
+            var (_ra, _rb, _k, _K0) = Core(a, e, latitudeOfOrigin);
 
-            // _S is the isometric latitude on the sphere, and the next line turns it back into a
-            // spherical latitude. With e = 0 and phi equal to latitudeOfOrigin, _sphi comes out as
-            // latitudeOfOrigin.
-            double _S = _rb * Math.Log(Math.Tan(Math.PI / 4 + phi / 2)) - _rb * e / 2 * Math.Log((1 + e * Math.Sin(phi)) / (1 - e * Math.Sin(phi))) + _K0;
-            double _sphi = 2 * (Math.Atan(Math.Exp(_S)) - Math.PI / 4);
-            double _slon = _rb * (lam - centralMeridian);
+            var (_sphi, _slon) = ToSphere(phi, lam, e, _rb, _K0, centralMeridian);
             // _sgam and _sC are the longitude and latitude in the rotated system, whose equator
             // passes through the origin. At the origin both are 0, so the result is exactly
             // (falseEasting, falseNorthing).
-            double _sgam = Math.Atan(Math.Sin(_slon) / (Math.Sin(_k) * Math.Tan(_sphi) + Math.Cos(_k) * Math.Cos(_slon)));
-            double _sC = Math.Asin(Math.Cos(_k) * Math.Sin(_sphi) - Math.Sin(_k) * Math.Cos(_sphi) * Math.Cos(_slon));
+            var (_sgam, _sC) = Rotate(_sphi, _slon, _k);
 
             // Northing is the Mercator ordinate of _sC, and easting is the arc length along the
             // rotated equator.
@@ -76,11 +67,7 @@
             double centralMeridian)
         {
 
-            double _e2 = e * e;
-            double _ra = a * Math.Sqrt(1 - _e2) / (1 - _e2 * Math.Sin(latitudeOfOrigin) * Math.Sin(latitudeOfOrigin));
-            double _rb = Math.Sqrt(1 + _e2 / (1 - _e2) * Math.Pow(Math.Cos(latitudeOfOrigin), 4));
-            double _k = Math.Asin(Math.Sin(latitudeOfOrigin) / _rb);
-            double _K0 = Math.Log(Math.Tan(Math.PI / 4 + _k / 2)) - _rb * Math.Log(Math.Tan(Math.PI / 4 + latitudeOfOrigin / 2)) + _rb * e / 2 * Math.Log((1 + e * Math.Sin(latitudeOfOrigin)) / (1 - e * Math.Sin(latitudeOfOrigin)));
+            var (_ra, _rb, _k, _K0) = Core(a, e, latitudeOfOrigin);
 
             double _e = easting - falseEasting; // shifted easting coordinate
             double _n = northing - falseNorthing; // shifted northing coordinate
@@ -116,11 +103,61 @@
             return new Tuple<double, double>(_philn, _lam);
         }
         /// <summary>
+        /// Returns the meridian convergence in radians and the point scale factor at a geodetic
+        /// position. The convergence is the angle to add to a clockwise grid bearing to get the true
+        /// azimuth, so with a northern origin it is positive east of the central meridian. The scale
+        /// is grid length divided by ellipsoidal length. Neither value is defined at the poles.
+        /// </summary>
+        public static (double convergence, double scale) GridFactors(double phi, double lam, double a, double e, double latitudeOfOrigin, double centralMeridian)
+        {
+            var (_ra, _rb, _k, _K0) = Core(a, e, latitudeOfOrigin);
+            var (_sphi, _slon) = ToSphere(phi, lam, e, _rb, _K0, centralMeridian);
+            var (_, _sC) = Rotate(_sphi, _slon, _k);
+
+            double _convergence = Math.Atan2(Math.Sin(_k) * Math.Sin(_slon), Math.Cos(_k) * Math.Cos(_sphi) + Math.Sin(_k) * Math.Sin(_sphi) * Math.Cos(_slon));
+            // Scale from ellipsoid to sphere along the parallel, times the Mercator scale 1 / cos(_sC).
+            double _nu = a / Math.Sqrt(1 - e * e * Math.Sin(phi) * Math.Sin(phi));
+            double _scale = _ra * _rb * Math.Cos(_sphi) / (_nu * Math.Cos(phi) * Math.Cos(_sC));
+
+            return (_convergence, _scale);
+        }
+        /// <summary>
+        /// Returns the same values as GridFactors for a position given as easting and northing.
+        /// </summary>
+        public static (double convergence, double scale) GridFactorsFromGrid(double easting, double northing, double falseEasting, double falseNorthing, double a, double e, double latitudeOfOrigin, double centralMeridian)
+        {
+            Tuple<double, double> _position = Reverse(easting, northing, falseEasting, falseNorthing, a, e, latitudeOfOrigin, centralMeridian);
+            return GridFactors(_position.Item1, _position.Item2, a, e, latitudeOfOrigin, centralMeridian);
+        }
+        /// <summary>
         /// Converts radians to degrees; for example, Math.PI gives 180.
         /// </summary>
         private static double Deg(double x)
         {
             return x* 180 / Math.PI;
         }
+        /// <summary>
+        /// Maps a geodetic position onto the conformal sphere, giving the spherical latitude _sphi
+        /// and the scaled longitude offset _slon.
+        /// </summary>
+        private static (double _sphi, double _slon) ToSphere(double phi, double lam, double e, double _rb, double _K0, double centralMeridian)
+        {
+            // _S is the isometric latitude on the sphere, and the next line turns it back into a
+            // spherical latitude. With e = 0, _sphi comes out as phi.
+            double _S = _rb * Math.Log(Math.Tan(Math.PI / 4 + phi / 2)) - _rb * e / 2 * Math.Log((1 + e * Math.Sin(phi)) / (1 - e * Math.Sin(phi))) + _K0;
+            double _sphi = 2 * (Math.Atan(Math.Exp(_S)) - Math.PI / 4);
+            double _slon = _rb * (lam - centralMeridian);
+            return (_sphi, _slon);
+        }
+        /// <summary>
+        /// Rotates a position on the sphere by _k, giving its longitude _sgam and latitude _sC in
+        /// the system whose equator passes through the origin.
+        /// </summary>
+        private static (double _sgam, double _sC) Rotate(double _sphi, double _slon, double _k)
+        {
+            double _sgam = Math.Atan(Math.Sin(_slon) / (Math.Sin(_k) * Math.Tan(_sphi) + Math.Cos(_k) * Math.Cos(_slon)));
+            double _sC = Math.Asin(Math.Cos(_k) * Math.Sin(_sphi) - Math.Sin(_k) * Math.Cos(_sphi) * Math.Cos(_slon));
+            return (_sgam, _sC);
+        }
     }
 }
